When a request fails, the error display depends entirely on the response body being problem details JSON. A 401 with an empty body, which is common, never reaches the login redirect. Instead the user sees a raw JSON parser message under "Send request error.". A 404 or 502 with an HTML or empty body gets the same treatment. A 400 that carries a detail but no per-field errors shows nothing at all. The status code should always decide the outcome, and problem details should only enrich the message when present.

Today every public method sends its request, and on a non-success status it calls `HandleUnsuccessResponse`. That method first runs `ReadFromJsonAsync<ProblemDetailsDto>` on the body and only then switches on the status code. The ordering is the root of the trouble. If the body is empty or not JSON, the read throws. The exception leaves `HandleUnsuccessResponse`, and the calling method's catch hands it to `HandleException`. That shows the exception text with the title "Send request error." The switch is never reached. So the status code, which is the one fact the client always has, is ignored in exactly the cases where the body is unhelpful.

The worst case is 401. Authentication middleware usually answers an unauthenticated request with an empty body. Right now that produces a message like "The input does not contain any JSON tokens..." and no navigation, so an expired session never sends the user to the login page. A 404 from a missing route, or a 502 from a proxy returning HTML, ends the same way with a parser message the user cannot act on. Only a literal JSON `null` body reaches the "Problem details parsing error" branch, and that branch also ignores the status.

There is a second gap in the 400 path. `ShowValidationErrors` walks the extensions and acts only on the "errors" key. A 400 that carries problem details with a `detail` but no field errors, which is what a controller returning a plain BadRequest with a message usually sends, shows nothing. The method returns default or false and the user gets no feedback at all. Inside the validation path, `DeserializeError` falls back to a default `JsonElement` when the value is not a `JsonElement`. Deserializing that default throws. An "errors" value that is not a field-to-array object, or that contains a null array, also ends up in `HandleException` or a `string.Join` failure rather than in a sensible message.

I considered keeping the read as it is and special-casing the exception inside each public method. That would spread status logic across seven methods that currently share one handler, and the handler is the right single place. I also considered checking the content type before reading. But servers are not consistent about `application/problem+json` versus `application/json`, and an empty body with a JSON content type would still throw. Reading the body as a string and parsing it with a try/catch is more robust. An empty or whitespace body means "no problem details", and a `JsonException` means the same.

So the handler gets a tolerant reader, `TryReadProblemDetails`. It reads the content as a string, returns null for an empty or whitespace body, and otherwise deserializes `ProblemDetailsDto` with `JsonSerializerOptions` built from `JsonSerializerDefaults.Web`. That matches the defaults `ReadFromJsonAsync` uses, so property binding for a well-formed body stays the same, including the extension data. The options live in a static readonly field so they are built once. A parse failure is written to the console, the way `HandleException` already logs, and treated as absent details. Reading the string itself can still throw on a broken connection. That still flows to the existing catch, which is correct because it really is a send failure, and the doc comment on the handler is updated to say so.

The switch then runs on the status code with problem details possibly null. 401 navigates to `login?authFalse=true` unconditionally, with no message, as before. 403 and 500 show their fixed texts, "Доступ запрещен." and "Что-то сломалось. Попробуйте позже.", unchanged. The trace id is taken from the details when they exist. For 400, `ShowValidationErrors` now returns how many messages it showed. If that count is zero, because there are no details, no "errors" key or an unusable errors value, a fallback shows the `detail` text under "Validation error". When there is no detail either, it describes the status.

For the default branch I keep the current message exactly when problem details exist. That is the `Code: {Status}, Error: {Detail}, traceId` literal passed through `AppendTraceId`, and its explaining comment moves with it. When details are missing, a new helper `DescribeStatus` builds `Code: {numeric status}, Error: {reason}`. The reason is the response's `ReasonPhrase`, or the `HttpStatusCode` name when the phrase is empty. Browsers and HTTP/2 often leave the phrase blank, hence that fallback. The "Problem details parsing error" message disappears, because every case now has a more specific outcome.

Trace ids need care once details can be absent. The fixed-text messages now go through a small `WithTraceId` helper. It calls `AppendTraceId` only when a trace id is present and otherwise returns the text as is. I do not want to depend on how the extension behaves with a null argument, since that is probably not something it was written for. One consequence is that details that exist but carry no trace id now show the bare text. That fits the promise that messages carry the trace id where one exists. The default branch with details keeps its direct `AppendTraceId` call unchanged.

`ShowValidationErrors` changes from a loop over all extensions that skips non-"errors" keys to a single `TryGetValue("errors", ...)`. The loop compares keys with `!=` while `TryGetValue` uses the dictionary's comparer, so the key matching is the same when that comparer is the default ordinal one. A null `Extensions` now returns zero instead of throwing in the enumeration. Each field still produces one "Validation error" message through `CreateMessage`, in dictionary order, so the shape of `{"UserName": ["required", "too short"]}` is unchanged: "UserName: required, too short" with the trace id appended. `CreateMessage` treats a null array as empty, so `{"UserName": null}` gives "UserName: " rather than an exception.

`DeserializeError` uses a type pattern. A value that is not a `JsonElement`, or an element whose `ValueKind` is not `Object`, returns null, and a `JsonException` from a mismatched shape is logged and returns null. For example, `"errors": ["bad"]` is an array, not an object, so it returns null. Null leads to zero shown and then to the 400 fallback, so the user still sees something.

Two concrete examples. First, a 401 whose body is empty. Today it shows the JSON exception text under "Send request error." and stays on the page. With the new reader it navigates to `login?authFalse=true` and shows nothing. Second, a 400 whose body is `{"status":400,"detail":"Email already used","traceId":"t-1"}`. Today no message appears. With the change it shows "Email already used" with "t-1" appended by `AppendTraceId`, titled "Validation error". A third case: a 404 with an empty body and reason phrase "Not Found" now shows "Code: 404, Error: Not Found" under "Error" instead of a parser message.

What stays the same: return values of every public method are untouched. Failures still yield default, false or `PageableCollection<T>.Empty`, and the "falls through to return default" comment in `Get` remains true. The success paths are not involved. The registration of the client and its constructor signature do not change, so dependency injection is unaffected. No new imports are needed, because `JsonSerializerDefaults`, `JsonValueKind` and `JsonException` all live in `System.Text.Json`, which is already imported.

Tests should pin down the status-first behaviour with a fake `HttpMessageHandler`. A 401 with an empty body, with HTML, and with valid problem details must all navigate to the login URL and show no message. A 400 with field errors must show one message per field. A 400 with only a detail must show that detail. A 400 with neither must show the status description. 403 and 500 must show their fixed texts with and without a trace id. A default status with details must keep the old "Code: ..., Error: ..., traceId" text byte for byte, and one without details must use the reason phrase or the enum name. An errors value that is an array, or that holds a null message list, must not reach `HandleException`.

@@ -23,6 +23,9 @@
         private readonly HttpClient _client;
         private readonly NavigationManager _navigation;
 
+        private static readonly JsonSerializerOptions ProblemDetailsJsonOptions =
+            new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
         public WebApiClient(IMessagePresenter messagePresenter,
             ISpinnerService spinnerService,
             HttpClient client,
@@ -192,91 +195,173 @@
         }
 
         /// <summary>
-        /// Called inside each public method's try block. If the body is not valid JSON,
-        /// `ReadFromJsonAsync` throws, and that method's catch reports it through
-        /// `HandleException`.
+        /// Called inside each public method's try block. The body is read as problem details when
+        /// it holds them; an empty or non-JSON body leaves them null, and the status code alone
+        /// decides what the user sees. If reading the body itself fails, that method's catch
+        /// reports it through `HandleException`.
         /// </summary>
         protected async Task HandleUnsuccessResponse(HttpResponseMessage response)
         {
-            var problemDetails = await response.Content.ReadFromJsonAsync<ProblemDetailsDto>();
+            var problemDetails = await TryReadProblemDetails(response);
+            var traceId = problemDetails?.TraceId;
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                    var shown = problemDetails == null
+                        ? 0
+                        : ShowValidationErrors(problemDetails.Extensions, traceId);
+                    if (shown == 0)
+                    {
+                        ShowBadRequestError(problemDetails, response, traceId);
+                    }
+                    break;
+                case HttpStatusCode.Forbidden:
+                    ShowForbiddenError(traceId);
+                    break;
+                case HttpStatusCode.InternalServerError:
+                    ShowServerError(traceId);
+                    break;
+                case HttpStatusCode.Unauthorized:
+                    // Adds `authFalse=true` to the login URL. No message is shown for 401, and the
+                    // navigation happens whether or not the body holds problem details.
+                    _navigation.NavigateTo($"login?authFalse=true");
+                    break;
+                default:
+                    ShowUnexpectedError(problemDetails, response);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the response has no body or the body is not problem details JSON.
+        /// </summary>
+        private static async Task<ProblemDetailsDto> TryReadProblemDetails(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<ProblemDetailsDto>(body, ProblemDetailsJsonOptions);
+            }
+            catch (JsonException ex)
+            {
+                Console.WriteLine(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shown for a 400 that produced no per-field message: the detail if there is one,
+        /// otherwise the status code and reason.
+        /// </summary>
+        private void ShowBadRequestError(ProblemDetailsDto problemDetails, HttpResponseMessage response, string traceId)
+        {
+            var msg = string.IsNullOrWhiteSpace(problemDetails?.Detail)
+                ? DescribeStatus(response)
+                : problemDetails.Detail;
+            _messagePresenter.ShowError(WithTraceId(msg, traceId), "Validation error");
+        }
+
+        private void ShowUnexpectedError(ProblemDetailsDto problemDetails, HttpResponseMessage response)
+        {
             if (problemDetails == null)
             {
-                _messagePresenter.ShowError("Problem details parsing error", "Error");
+                _messagePresenter.ShowError(DescribeStatus(response), "Error");
                 return;
             }
 
-            switch (response.StatusCode)
-            {
-                case HttpStatusCode.BadRequest:
-                    ShowValidationErrors(problemDetails.Extensions, problemDetails.TraceId);
-                    break;
-                case HttpStatusCode.Forbidden:
-                    ShowForbiddenError(problemDetails.TraceId);
-                    break;
-                case HttpStatusCode.InternalServerError:
-                    ShowServerError(problemDetails.TraceId);
-                    break;
-                case HttpStatusCode.Unauthorized:
-                    // Adds `authFalse=true` to the login URL. No message is shown for 401.
-                    _navigation.NavigateTo($"login?authFalse=true");
-                    break;
-                default:
-                    // The literal ends with "traceId" before `AppendTraceId` adds the value.
-                    var problem = $"Code: {problemDetails.Status}, Error: {problemDetails.Detail}, traceId".AppendTraceId(problemDetails.TraceId);
-                    _messagePresenter.ShowError(problem, "Error");
-                    break;
-            }
+            // The literal ends with "traceId" before `AppendTraceId` adds the value.
+            var problem = $"Code: {problemDetails.Status}, Error: {problemDetails.Detail}, traceId".AppendTraceId(problemDetails.TraceId);
+            _messagePresenter.ShowError(problem, "Error");
+        }
+
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            var reason = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? response.StatusCode.ToString()
+                : response.ReasonPhrase;
+            return $"Code: {(int)response.StatusCode}, Error: {reason}";
+        }
+
+        /// <summary>
+        /// Adds the trace id only when the problem details carried one.
+        /// </summary>
+        private static string WithTraceId(string message, string traceId)
+        {
+            return string.IsNullOrEmpty(traceId) ? message : message.AppendTraceId(traceId);
         }
 
         private void ShowServerError(string traceId)
         {
-            var msg = "Что-то сломалось. Попробуйте позже.".AppendTraceId(traceId);
+            var msg = WithTraceId("Что-то сломалось. Попробуйте позже.", traceId);
             _messagePresenter.ShowError(msg, "Error");
         }
 
         private void ShowForbiddenError(string traceId)
         {
-            var msg = "Доступ запрещен.".AppendTraceId(traceId);
+            var msg = WithTraceId("Доступ запрещен.", traceId);
             _messagePresenter.ShowError(msg, "Error");
         }
 
-        private void ShowValidationErrors(IDictionary<string, object> extensions, string traceId)
+        /// <summary>
+        /// Returns how many messages were shown, so a 400 without usable field errors can fall
+        /// back to a general message.
+        /// </summary>
+        private int ShowValidationErrors(IDictionary<string, object> extensions, string traceId)
         {
             // Only the "errors" entry of the extensions is used. Any other keys are ignored.
-            foreach (var (key, value) in extensions)
-            {
-                if (key != "errors")
-                {
-                    continue;
-                }
-
-                var errors = DeserializeError(value);
-                if (errors != null)
-                {
-                    foreach (var (errName, error) in errors)
-                    {
-                        // For example, an errors value of `{"UserName": ["required", "too
-                        // short"]}` shows "UserName: required, too short" with the trace id
-                        // appended.
-                        var errMessage = CreateMessage(errName, error, traceId);
-                        _messagePresenter.ShowError(errMessage, "Validation error");
-                    }
-                }
-            }
+            if (extensions == null || !extensions.TryGetValue("errors", out var value))
+            {
+                return 0;
+            }
+
+            var errors = DeserializeError(value);
+            if (errors == null)
+            {
+                return 0;
+            }
+
+            var shown = 0;
+            foreach (var (errName, error) in errors)
+            {
+                // For example, an errors value of `{"UserName": ["required", "too short"]}`
+                // shows "UserName: required, too short" with the trace id appended.
+                var errMessage = CreateMessage(errName, error, traceId);
+                _messagePresenter.ShowError(errMessage, "Validation error");
+                shown++;
+            }
+            return shown;
         }
 
         private string CreateMessage(string errName, string[] errors, string traceId)
         {
-            var err = $"{errName}: {string.Join(", ", errors)}";
-            return err.AppendTraceId(traceId);
+            var err = $"{errName}: {string.Join(", ", errors ?? Array.Empty<string>())}";
+            return WithTraceId(err, traceId);
         }
 
         Dictionary<string, string[]> DeserializeError(object error)
         {
-
-            // A JsonElement value is deserialized as a map from field name to message array.
-            var element = error is JsonElement ? (JsonElement)error : default;
-            return JsonSerializer.Deserialize<Dictionary<string, string[]>>(element);
+            // Only a JSON object value is deserialized, as a map from field name to message
+            // array. Any other value, or an object of another shape, yields null.
+            if (error is not JsonElement element || element.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<Dictionary<string, string[]>>(element);
+            }
+            catch (JsonException ex)
+            {
+                Console.WriteLine(ex);
+                return null;
+            }
         }
 
     }
